The package grants panel lists each grant as an environment and a package, and both columns can be changed in place. Nothing tells the user when a row is half filled, or when two rows grant the same package in the same environment, so these mistakes are easy to overlook. Rows in either state should carry a visible error that explains the problem and goes away once it is corrected, including on the other row of a duplicated pair. A form hosting the panel should also be able to ask whether any such row exists. Values must not be altered or rejected.

The panel shows PackageGrant records in a PGrid with two combo-box columns, Environment and Package. The class around that grid does very little: it builds its controls in the constructor and releases `components` in `Dispose`. The grid setup only adds the two columns and sets properties, such as a `RowHeadersWidth` of 25, vertical scroll bars and a `TabIndex`. No event on the grid is handled there, so a bad combination of values gets no reaction.

Two states are worth pointing out. A row with an environment but no package, or the reverse, does not say what is granted. Two rows with the same environment and the same package say one thing twice, and a user who later changes only one of them may believe the grant is gone. I am treating an empty half as unfinished work and not as a wildcard. That is probably the intent, since the grid gives each grant one column for each half, but it should be confirmed with whoever owns the grant rules.

The check belongs in this panel because it needs every row at once. A single PackageGrant can probably tell that its own package is missing, but it cannot know that a sibling repeats it. The panel holds the whole list and also has the place to show the result.

For the display I use the `ErrorText` of each `DataGridViewRow`. It puts an icon in the row header and shows the message as a tooltip, which is standard `DataGridView` behaviour and leaves the cell colours alone. The alternative is to cancel the edit in a validating event. That would trap a user who is swapping the packages of two rows, because such a swap passes through a duplicate on the way. Marking the rows lets the intermediate state exist and still makes it visible.

The marking has to run at two moments. `DataBindingComplete` covers the grid receiving or refreshing its list, and `CellValueChanged` covers a user committing a new choice in a cell. I want both, because an edit through the grid may not raise a list notification if the PackageGrant class does not announce its property changes. If both events fire for one edit, the work is done twice with the same result.

`CellValueChanged` also fires for header cells, with a row index of -1, when a column's header text is set. The handler ignores that case, since a caption has no bearing on the grants.

Every run looks at all rows and not just the one that changed. Changing one row of a pair has to clear the error on the other, and changing a row into a copy of another has to mark both. Working out only the affected neighbours would mean remembering the previous value of the cell, which is more state for little gain on a list that a person edits by hand.

`MarkInvalidGrants` therefore makes two passes. The first counts how often each complete pair occurs, using a `KeyValuePair<object, object>` as the dictionary key. The second gives each row its message, or an empty string, and counts the rows that received one. Incomplete rows stay out of the first pass, so two blank rows are both reported as incomplete and never as duplicates of each other. Equality comes from the environment and package values themselves. If those classes compare by reference, two separately loaded copies of the same package would count as different, and that still has to be checked.

Take three rows: Production with Billing, Production with Billing again, and Test with no package. Under the present lines all three look ordinary. Under the new lines the pair Production and Billing has a count of 2, so the first two rows get the duplicate message, the third gets the incomplete message, and `invalidGrantCount` is 3. If the user then changes the second row's package to Reporting, both Production pairs have a count of 1, both errors disappear, and only the Test row stays marked, with `invalidGrantCount` at 1.

The read-only property `HasInvalidGrants` answers the hosting form's question from that count. `PrincipalForm` creates this panel through its parameterless constructor, which keeps working as it does now. The form gains something it may consult before saving, but nothing forces it to. I mark the property `Browsable(false)` because it describes the current data and has no use in the property window.

The answer is as fresh as the last run of the marking. A choice still being made in an open cell is not counted until the cell commits, and before the grid is bound the property is false because there are no rows to mark. A form that checks on save should make sure the current cell is committed first, as it probably must anyway to save the right value.

The row header width has to change as well. At 25 pixels there is probably too little room for the current-row arrow and an error icon side by side, and the current row is the one the user is fixing. I set it to 41, the usual `DataGridView` default at standard scaling. The 16 extra pixels come out of the width left for the two columns. PGrid is our own grid type, so whether it uses row error text for something else also needs a check, because each run overwrites that text.

Tests should bind a small list to the panel and pin down the example above: both members of a pair are marked, fixing one clears both, and an incomplete row gets its own message. They should also cover two blank rows, the same package in two environments, which is valid, and an empty list, where `HasInvalidGrants` is false. A last case should confirm that marking leaves the bound grants untouched, since the code only reads cell values and writes row error text.

@@ -1,7 +1,8 @@
 /*
  * Designer-built panel that shows PackageGrant records in a grid. It has two combo-box columns,
  * Environment and Package, fed through a BindingSource typed to PackageGrant. Users cannot add or
- * delete rows, and the two columns split the width evenly.
+ * delete rows, and the two columns split the width evenly. A row that is incomplete, or that
+ * repeats the grant of another row, is marked with an error in its row header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,28 @@
         /// </summary>
         private IContainer components = null;
 
+        private const string IncompleteGrantMessage = "Select both an environment and a package for this grant.";
+        private const string DuplicateGrantMessage = "Another row already grants this package in this environment.";
+
+        /// <summary>
+        /// Number of rows that the last run of MarkInvalidGrants marked with an error.
+        /// </summary>
+        private int invalidGrantCount = 0;
+
         public PackageGrantGrid()
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// True while at least one row is incomplete or repeats the grant of another row.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvalidGrants
+        {
+            get { return this.invalidGrantCount > 0; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,6 +52,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ixdevexGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.MarkInvalidGrants();
+        }
+
+        private void ixdevexGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Setting the header text of a column raises this event too, with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                this.MarkInvalidGrants();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error of every row. All rows are checked each time, because changing
+        /// one row can also make another row valid or invalid.
+        /// </summary>
+        private void MarkInvalidGrants()
+        {
+            Dictionary<KeyValuePair<object, object>, int> grantCounts = new Dictionary<KeyValuePair<object, object>, int>();
+            foreach (DataGridViewRow row in this.ixdevexGrid.Rows)
+            {
+                KeyValuePair<object, object> grant = this.GetGrant(row);
+                if (IsComplete(grant))
+                {
+                    int count;
+                    grantCounts.TryGetValue(grant, out count);
+                    grantCounts[grant] = count + 1;
+                }
+            }
+
+            this.invalidGrantCount = 0;
+            foreach (DataGridViewRow row in this.ixdevexGrid.Rows)
+            {
+                KeyValuePair<object, object> grant = this.GetGrant(row);
+                string error = string.Empty;
+                if (!IsComplete(grant))
+                {
+                    error = IncompleteGrantMessage;
+                }
+                else if (grantCounts[grant] > 1)
+                {
+                    error = DuplicateGrantMessage;
+                }
+
+                row.ErrorText = error;
+                if (error.Length > 0)
+                {
+                    this.invalidGrantCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the environment (key) and the package (value) that a row holds.
+        /// </summary>
+        private KeyValuePair<object, object> GetGrant(DataGridViewRow row)
+        {
+            return new KeyValuePair<object, object>(
+                row.Cells[this.cboColEnvironment.Index].Value,
+                row.Cells[this.cboColPackage.Index].Value);
+        }
+
+        private static bool IsComplete(KeyValuePair<object, object> grant)
+        {
+            return grant.Key != null && grant.Value != null;
         }
 
         #region Windows Form Designer generated code
@@ -95,10 +183,12 @@
             this.ixdevexGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ixdevexGrid.Location = new System.Drawing.Point(0, 0);
             this.ixdevexGrid.Name = "ixdevexGrid";
-            this.ixdevexGrid.RowHeadersWidth = 25;
+            this.ixdevexGrid.RowHeadersWidth = 41;
             this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ixdevexGrid.Size = new System.Drawing.Size(495, 195);
             this.ixdevexGrid.TabIndex = 0;
+            this.ixdevexGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ixdevexGrid_CellValueChanged);
+            this.ixdevexGrid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.ixdevexGrid_DataBindingComplete);
             // 
             // bindingSource
             //
